The tests for splitting a host and port check each form only once, going in. Nothing checks that the written form an entry gives back (for example "server01" once RDP's default port is dropped) reads back as the same host and port when set again. That is exactly what happens when an entry is saved and edited later. Several forms are also untested: a host with no port, a bracketed IPv6 address with the default port, a non-default VNC port, and web URLs without a port or with a colon after the host. The cases should pin all of these down.

The host-and-port behaviour is covered in two spots. The theory AHostWithPortIsSplitAndTheKindsDefaultPortLeftOut calls ConnectionTypeManager.SetHostFull on a new entry of the given kind. It then compares GetHost, GetHostPort and GetHostFull against the expected host, port and written form. Four rows cover four forms: RDP with its default port, a bare IPv6 address, a bracketed IPv6 address with a non-default SSH port, and a VNC host with surrounding spaces. The other spot is the fact AnEntrysHostPortAndCredentialsAreReadAndSetTheWayItsKindKeepsThem. It sets "server01:3390" on an RDP entry with SetHostWithPort and reads back the host, the port and the "server01:3390" written form. It also reads host and port from one web URL, "https://portal.test:8443/login".

All of these checks go in one direction only. A string goes in, and the parts and the written form come out. The written form is not just a display value, though. It is what a user sees in the host field and what gets set again when the entry is edited and saved. If the written form of some input does not split back into the same host and port, an entry would quietly change its address after an edit, and no test would notice. The default-port rows are where this matters most. For RDP "server01:3389", the written form drops the port and becomes "server01". Setting "server01" must then give port 3389 again, from the kind's default, and not 0 or some other kind's default.

So the main addition is a round trip inside the theory. After the existing assertion, the test takes the expected written form, sets it with SetHostFull on a second entry of the same kind, and expects the same host, port and written form. I compare against the row's values rather than against what the first entry returns. If the first assertion fails, the round trip does not matter, and comparing with the row keeps the failure message readable. Using a second entry instead of setting the written form on the first one means nothing from the first call can be left over to mask a wrong split.

Here is what the existing rows give under this check. The RDP row "server01:3389" writes "server01", which sets back to "server01" with port 3389. The bare "fe80::1" row writes "fe80::1", and because a bare IPv6 address is not split at its colons, it reads back as host "fe80::1" with the default 3389. The SSH row "[fe80::1]:2222" keeps its brackets because a non-default port is written, so it reads back unchanged. The VNC row " server02 " writes the trimmed "server02", which reads back with 5900. Each of these follows from what the rows already assert, so the round trip adds no claim about the splitting rules. It only requires that the rules agree with themselves.

I also want rows for forms the theory does not reach yet. An RDP "server01" with no port at all should give host "server01", port 3389 and written form "server01". This is the most common input, and today only the round trip would cover it indirectly. A bracketed IPv6 address with RDP's default port, "[fe80::1]:3389", is the interesting edge. The port is dropped from the written form, so the brackets have nothing to separate. The written form should be the bare "fe80::1", the same as the existing bare row. The round trip then checks that this bare form reads back as the same address with 3389. A VNC "server02:5901" fills in the non-default VNC port: host "server02", port 5901, written "server02:5901". Without it, the VNC side is checked only for its default.

The bracketed default-port row makes the theory's summary comment imprecise. The comment says a bracketed address with a port keeps its brackets, and the new row shows that this holds only while the port is written. I reword that sentence to say brackets stay only while a port is written. I also mention that the written form sets back to the same host and port, since the theory now checks it.

In the fact, the RDP entry already has the non-default written form "server01:3390". I add the same round trip there through the other setter. A second RDP entry is given GetHostWithPort of the first through SetHostWithPort, and must give "server01" and 3390. This keeps SetHostWithPort and GetHostWithPort under the same guarantee as SetHostFull and GetHostFull without assuming the two pairs behave the same. I only feed each getter's output to its own setter.

For web entries, the single URL row is not enough. The host and port come from WebBrowserUrl, probably by parsing it as a URI, and the obvious weak points are the forms without an explicit port. I add a small theory, AWebEntrysHostAndPortComeFromItsUrl, with a URL, the expected host and the expected port. The rows are the existing "https://portal.test:8443/login" with 8443, "https://portal.test/login" with 443, and "http://portal.test" with 80. That is, a URL without a port gives its scheme's default. A fourth row, "https://portal.test/search?q=a:b", expects portal.test and 443, because a colon in the query must not be taken for a port. A naive split on the last colon would give "b" or fail, which is the kind of mistake this row exists to catch.

I keep the existing web assertion in the fact as it is rather than moving it into the theory. It sits among other checks of the same entry-kind behaviour, and removing a check is not what this is about. Its comment gains a pointer to the theory, so someone reading the fact knows where the other URL forms are covered.

I considered deriving the expected values in the round trip from the first entry's getters instead of the row. That would pass even if both directions were wrong in the same way, so I rejected it. I also considered a separate theory just for round trips. That would repeat every row and let the two drift apart, while adding the check to the existing body keeps one row per form.

The new rows use only the engine helper, the Connection properties and the ConnectionTypeManager calls the file already makes, in the same way. Each test case still builds its own engine through Engine(), so no row sees another's entries. Nothing shared is touched: no options, no environment variables and no current engine. That means the collection's shared-state concerns do not grow.

The new cases pin down that a host with no port takes the kind's default, that the default port and then the brackets are dropped from an IPv6 written form, and that a non-default VNC port is kept. They also pin down that every written form, through either setter pair, reads back as the same host and port, and that a web URL gives its explicit port, its scheme's default, and no port from a colon in the query.

@@ -324,6 +324,11 @@
 
             Assert.Equal(("server01", 3390, "server01:3390"), (ConnectionTypeManager.GetHost(engine, rdp), ConnectionTypeManager.GetHostPort(engine, rdp), ConnectionTypeManager.GetHostWithPort(engine, rdp)));
             Assert.Equal(("alice", "CORP", "s3cret"), (info.UserName, info.Domain, info.Password));
+            // The written form is what the user sees and may set again: given to a second entry,
+            // it splits back into the same host and port.
+            var again = new Connection { ConnectionType = ConnectionType.RDP };
+            ConnectionTypeManager.SetHostWithPort(engine, again, ConnectionTypeManager.GetHostWithPort(engine, rdp));
+            Assert.Equal(("server01", 3390), (ConnectionTypeManager.GetHost(engine, again), ConnectionTypeManager.GetHostPort(engine, again)));
             // With a null engine the password comes from the current engine; it is reset in
             // finally so later tests do not find this one.
             EngineCurrencyManager.CurrentEngine = engine;
@@ -337,7 +342,8 @@
             }
 
             var web = new Connection { ConnectionType = ConnectionType.WebBrowser, WebBrowserUrl = "https://portal.test:8443/login" };
-            // For a web entry, host and port come from its URL.
+            // For a web entry, host and port come from its URL; AWebEntrysHostAndPortComeFromItsUrl
+            // covers the other URL forms.
             Assert.Equal(("portal.test", 8443), (ConnectionTypeManager.GetHost(engine, web), ConnectionTypeManager.GetHostPort(engine, web)));
 
             var credential = new Connection { ConnectionType = ConnectionType.Credential };
@@ -352,15 +358,19 @@
         }
 
         /// <summary>
-        /// RDP's 3389 and VNC's 5900 are left out of the written form, spaces are trimmed, a bare
-        /// IPv6 address is not split at its colons, and a bracketed one with a port keeps its
-        /// brackets.
+        /// RDP's 3389 and VNC's 5900 are left out of the written form, a host without a port gets
+        /// the kind's default, spaces are trimmed, a bare IPv6 address is not split at its colons,
+        /// and a bracketed one keeps its brackets only while a port is written. The written form
+        /// set again gives the same host and port.
         /// </summary>
         [Theory]
         [InlineData(ConnectionType.RDP, "server01:3389", "server01", 3389, "server01")]
+        [InlineData(ConnectionType.RDP, "server01", "server01", 3389, "server01")]
         [InlineData(ConnectionType.RDP, "fe80::1", "fe80::1", 3389, "fe80::1")]
+        [InlineData(ConnectionType.RDP, "[fe80::1]:3389", "fe80::1", 3389, "fe80::1")]
         [InlineData(ConnectionType.SSHShell, "[fe80::1]:2222", "fe80::1", 2222, "[fe80::1]:2222")]
         [InlineData(ConnectionType.VNC, " server02 ", "server02", 5900, "server02")]
+        [InlineData(ConnectionType.VNC, "server02:5901", "server02", 5901, "server02:5901")]
         public void AHostWithPortIsSplitAndTheKindsDefaultPortLeftOut(ConnectionType type, string given, string host, int port, string written)
         {
             var engine = Engine();
@@ -369,6 +379,29 @@
             ConnectionTypeManager.SetHostFull(engine, connection, given);
 
             Assert.Equal((host, port, written), (ConnectionTypeManager.GetHost(engine, connection), ConnectionTypeManager.GetHostPort(engine, connection), ConnectionTypeManager.GetHostFull(engine, connection)));
+
+            // A second entry given the written form reads the same, so editing and saving an entry
+            // keeps its address.
+            var again = new Connection { ConnectionType = type };
+            ConnectionTypeManager.SetHostFull(engine, again, written);
+            Assert.Equal((host, port, written), (ConnectionTypeManager.GetHost(engine, again), ConnectionTypeManager.GetHostPort(engine, again), ConnectionTypeManager.GetHostFull(engine, again)));
+        }
+
+        /// <summary>
+        /// A web entry's host and port come from its URL: a written port is used, a URL without one
+        /// gives its scheme's default, and a colon after the host's part is not taken for a port.
+        /// </summary>
+        [Theory]
+        [InlineData("https://portal.test:8443/login", "portal.test", 8443)]
+        [InlineData("https://portal.test/login", "portal.test", 443)]
+        [InlineData("http://portal.test", "portal.test", 80)]
+        [InlineData("https://portal.test/search?q=a:b", "portal.test", 443)]
+        public void AWebEntrysHostAndPortComeFromItsUrl(string url, string host, int port)
+        {
+            var engine = Engine();
+            var web = new Connection { ConnectionType = ConnectionType.WebBrowser, WebBrowserUrl = url };
+
+            Assert.Equal((host, port), (ConnectionTypeManager.GetHost(engine, web), ConnectionTypeManager.GetHostPort(engine, web)));
         }
 
         [Fact]
